SalvarCrmUcAutoleitura is hard to read. One method mixes three things: looking up the user's registration, mapping the request into a pending self-reading, and the two HTTP calls. The resource name is typed out twice, and stray blank lines and a redundant list copy add noise. The save-then-look-up sequence should be easy to follow at a glance, with the request mapping kept in one clearly separated place. Behaviour must stay exactly as it is:
- the same fields and values are sent,
- the same attendance-code query runs,
- the first match, or null, is returned.

Right now SalvarCrmUcAutoleitura does everything inline. It creates the HttpHelperE2Comercial and leaves three empty lines. It then fetches the registration through _usuarios.BuscarInscricaoUsuario() and builds the save URL. Next comes a twenty-five-line object initializer for CrmUcAutoleitura. After that it posts, builds a second URL, builds a QueryParamsAv filtered on CodigoAtendimento, and returns the first element of the response. The interesting flow is only a handful of statements: post the reading, then look it up by attendance code. It is buried under the mapping of every meter field.

There are two smaller pieces of noise. The literal "CrmUcAutoleitura" is passed to MontaUrlE2Comercial twice, once with "Salvar" and once with "Listar". Both calls must name the same resource, and a typo in one would send the save and the listing to different places without any compile-time hint. The return line also calls Content.ToList() before FirstOrDefault(). The response type is UseHttpResponse<List<CrmUcAutoleitura>>, so Content is probably already a list. Copying it only to take its first element adds nothing: FirstOrDefault from System.Linq works on it directly, and the result is the same element or null.

My plan has three parts. The first moves the mapping into a private method, MontarCrmUcAutoleitura, that takes the DTO and returns the filled entity. The second introduces a private constant for the resource name, used by both URL calls. The third drops the redundant ToList and the empty lines. The public method then reads as: create the helper, build the reading, build the save URL, post, then query by attendance code and return.

I considered passing the registration into the mapping method as a parameter and keeping the lookup in the public method. That needs a parameter type, and the type of what BuscarInscricaoUsuario returns is not pinned down here, since the caller only uses var. Having the mapping method fetch the registration itself avoids guessing a type. It also keeps the comment about the registration coming from the logged-in user next to where the value is set. The method has to be an instance method because it uses _usuarios.

I also considered extracting the listing query into its own helper. It is short, reads linearly, and its comment about duplicates and the null result already sits beside the filter. Moving it would mostly shuffle lines. It stays inline and only takes the constant.

Order of side effects matters a little. Today the registration is fetched first, then the save URL is built, then the entity is initialised. In the new shape, MontarCrmUcAutoleitura runs before the save URL is built, and the registration fetch is still its first statement. So the registration lookup still happens before any URL is built or any request is sent. The only shift is that the two DateTime.Now readings are taken just before MontaUrlE2Comercial rather than just after. MontaUrlE2Comercial is probably a pure string builder, so this makes no observable difference.

I keep AnoMes and DataHora as two separate DateTime.Now calls, exactly as now. Collapsing them into one captured value would be tidy, but it is a change in what gets stored, however tiny, and this is meant to be a pure refactor. The LeituraKvarh comment moves with the initializer and stays true.

Here is an example. A request with CodigoAtendimento 123, CodigoUc 555, LeituraKwh 4500 and a DataLeitura of the first of the month currently produces an entity with these values:
- Id 0
- UsuarioAnalise " "
- Status Pendente
- LeituraKvarh 0
- CodigoAtendWeb and CodigoLogin null
- the two timestamps at the current time
- the registration of the logged-in user

The new mapping method produces the identical object. The listing then posts a filter of CodigoAtendimento equal to 123 and asks only for Id. If the service returns two rows, the first is returned both before and after. If it returns an empty list, FirstOrDefault gives null in both versions. If Content itself came back null, the current code throws from ToList and the new code throws from FirstOrDefault, so exceptions still reach the caller as the header says.

Nothing outside the class should notice. The public signature, the interface and the constructor are untouched. The new constant and method are private. The wire payloads are the same objects with the same values, and the resource and action strings resolve to the same text, so no server contract moves.

A test should stub IAplicUsuarios and the HTTP layer and capture the posted CrmUcAutoleitura. It should assert these points:
- every DTO field is copied across unchanged
- LeituraKvarh is 0, Id is 0, Status is Pendente and UsuarioAnalise is a single space
- Inscricao is whatever the stub returned
- the listing filter uses CodigoAtendimento with the "equal" operator
- the first of several results is returned, and null when the list is empty

@@ -25,6 +25,9 @@
         private readonly IHttpContextAccessor _context;
         private readonly IAplicUsuarios _usuarios;
 
+        // Both the save and the listing go to the same resource on the service.
+        private const string Recurso = "CrmUcAutoleitura";
+
         public AplicCrmUcAutoleitura(IConfiguration configuracao, IHttpContextAccessor context, IAplicUsuarios usuarios)
         {
             _configuracao = configuracao;
@@ -32,21 +35,16 @@
             _usuarios = usuarios;
         }
 
-        public CrmUcAutoleitura SalvarCrmUcAutoleitura(SalvarCrmUcAutoleituraDTO dto)
+        private CrmUcAutoleitura MontarCrmUcAutoleitura(SalvarCrmUcAutoleituraDTO dto)
         {
-            var httpHelper = new HttpHelperE2Comercial(_context, _configuracao);
-
-
-
             // The registration comes from the current user, not from the DTO, so the saved reading
             // is tied to whoever is logged in.
             var inscricao = _usuarios.BuscarInscricaoUsuario();
 
-            var urlBase = httpHelper.MontaUrlE2Comercial("CrmUcAutoleitura", "Salvar");
             // LeituraKvarh is always sent as 0. AnoMes and DataHora both take the current local
             // time, while DataLeitura is the date the caller supplied. The energy and generation
             // readings are copied from the DTO unchanged.
-            var crmUcAutoleitura = new CrmUcAutoleitura
+            return new CrmUcAutoleitura
             {
                 Id = 0,
                 UsuarioAnalise = " ",
@@ -71,11 +69,19 @@
                 LeituraGeracaoC4 = dto.LeituraGeracaoC4,
                 Inscricao = inscricao
             };
+        }
+
+        public CrmUcAutoleitura SalvarCrmUcAutoleitura(SalvarCrmUcAutoleituraDTO dto)
+        {
+            var httpHelper = new HttpHelperE2Comercial(_context, _configuracao);
+
+            var crmUcAutoleitura = MontarCrmUcAutoleitura(dto);
+            var urlBase = httpHelper.MontaUrlE2Comercial(Recurso, "Salvar");
 
             // The save response is not read. The Id is obtained by the listing below.
             httpHelper.PostAsync<UseHttpResponse<object>, CrmUcAutoleitura>(urlBase, crmUcAutoleitura);
 
-            var urlBase2 = httpHelper.MontaUrlE2Comercial("CrmUcAutoleitura", "Listar");
+            var urlBase2 = httpHelper.MontaUrlE2Comercial(Recurso, "Listar");
             var paramsAv = new QueryParamsAv
             {
                 Fields = new List<string> { "Id" },
@@ -89,7 +95,7 @@
                     }
                 }
             };
-            return httpHelper.PostAsync<UseHttpResponse<List<CrmUcAutoleitura>>, QueryParamsAv>(urlBase2, paramsAv).Content.ToList().FirstOrDefault();
+            return httpHelper.PostAsync<UseHttpResponse<List<CrmUcAutoleitura>>, QueryParamsAv>(urlBase2, paramsAv).Content.FirstOrDefault();
         }
     }
 }
